The Algebra helper tests let wrong results through. A square whose base has lost its first term still matches, a product with a factor left standing in front of it still matches, and nothing looks at the typed row once a helper has added its own. The products tried also never hold more than two numbers, and only one sum is ever squared. The tests should fail on each of those mistakes, and should cover longer sums and longer products, so that a broken helper shows up here first. No existing check may get weaker.

These tests compare pieces of cell XML, and several of the pieces are too short for what the test claims. The Square test asks for an `msup` whose base contains `@@b;` somewhere before a closing bracket, and for a 2 as the exponent. The star test asks only that the added cell ends in a tag end, the digits 1 and 0, and the x. The bracket test also fixes only the end of its cell. Each of them can pass on a result that a user would call wrong.

For "a+b" squared, suppose the base came out as an opening bracket, b and a closing bracket. The text would still contain `<msup><mrow`, then `@@b;`, then `@@rpar;</mo></mrow>` and the 2, so the present pattern accepts it although a and the plus are gone. I want the content compared in full. Reading the symbols in order gives "lpar b rpar 2" for that wrong cell, against an expected "lpar a plus b rpar 2", and the test fails as it should.

The star test has a similar hole. If "5*2*x" left a 5 in front of its product, the cell would end in `<mn>@@5;</mn><mn>@@1;</mn><mn>@@0;</mn><mo>@@x;</mo></my_cell>`. The expected text begins with a bare `>`, and the `>` of the 5's closing tag satisfies it, so this passes today. The three-factor test already starts its expected text at `<my_cell my_row="1" my_col="2">`, which leaves no room for leftovers. Both tests take the left cell of the second row through the same `Helper`, so the opening tag is probably the same for the star products, and I use it for both.

Since both product tests then expect the same shape, I build it in one place: `NumberTimesX` takes the number as text, writes one `mn` per digit and closes with the x. For "10" it yields the cell opening, `<mn>@@1;</mn><mn>@@0;</mn>`, `<mo>@@x;</mo>` and the cell end; for "6" it yields exactly the string that the three-factor test spells out by hand today. The case data can then say "10" or "6" in place of a line of escaped XML, and that makes more cases cheap to read.

For the full content I prefer a symbol list over a complete XML literal. `Symbols` collects every `@@name;` in order and joins the names with spaces. A complete literal would also pin attributes such as `my_matched_h_l`, and the present pattern's `<mrow[^>]*>` suggests that attributes on rows are not something the Square test wants to fix. A symbol list says nothing about structure, though, so it can only stand beside the structural checks. It needs `Regex` from the standard library, hence one more using at the top.

That matters most for Square. The letter at the end of the selection is no longer always b, so the pattern cannot name it. Dropping it alone would loosen the check: a power on the closing bracket only could then match. I therefore require `@@lpar;` inside the `msup` as well as `@@rpar;`. Together with the exact order of the symbols, everything between the two brackets must sit in the base, which is stricter than the present pattern. The exponent and the end of the cell stay as they are, and the √16 check still follows.

The selection is made with three separate shifted left arrows, which fits "a+b" and nothing else. One arrow per typed character gives the same three for "a+b" and five for "a+b+c", so a longer sum becomes a second case. I keep to single letters and pluses because each is one typed character and, I expect, one step of the cursor. Something like a fraction would probably need a different count, and that would be a test of the cursor more than of Square.

`Helper` checks that there are two rows and returns the second, so a helper that emptied or rewrote the typed row would go unnoticed. I take the symbols of the first row after the click and before the menu entry, and compare them again afterwards. Comparing symbols rather than raw XML avoids failing on a highlight or a bracket mark that the click or the menu might change. An empty cell would make that comparison worthless, so I also assert that something was there. Every test that goes through `Helper` gets this for free.

For the products, "5*2*x" and "(-2)(-3)x" both hold just two numbers, so an implementation that multiplies one pair of numbers and stops could satisfy them. "2*3*4*x" must give 24, which needs the third number too. I add "2*3*x" for a one-digit star product and "(-2)(-5)x" for a two-digit product out of brackets. I leave out an odd count of negative factors, because how a leading minus is written in the added cell still has to be checked, and a guessed expectation is worse than none.

The bracket test keeps its XML ending word for word, since that is what proves the bracket stays one `mfenced`. Beside it I compare the whole cell's symbols with "1 plus 4 2 lpar x plus 3 rpar" for both menu entries, so a stray term in front of the 1 fails. The one assumption here is that the cell holds nothing before that 1; the present check neither confirms nor denies it, so it is the first thing to look at if a case goes red.

@@ -1,3 +1,4 @@
+using System.Text.RegularExpressions;
 using EqE_App;
 using Xunit;
 
@@ -26,28 +27,43 @@
             TestApp.Pump();
         }
 
-        /// <summary>The helper on the clicked left cell; the left cell of the row it adds.</summary>
+        /// <summary>What a cell holds, symbol by symbol in order, without the tags and their attributes.</summary>
+        static string Symbols(string xml) =>
+            string.Join(" ", Regex.Matches(xml, "@@([^;]+);").Select(m => m.Groups[1].Value));
+
+        /// <summary>The whole left cell of an added row that holds only this number and x.</summary>
+        static string NumberTimesX(string number) =>
+            "<my_cell my_row=\"1\" my_col=\"2\">" + string.Concat(number.Select(d => "<mn>@@" + d + ";</mn>"))
+                + "<mo>@@x;</mo></my_cell>";
+
+        /// <summary>The helper on the clicked left cell; the left cell of the row it adds. The typed
+        /// row must still hold what it held before.</summary>
         static string Helper(string text, string entry)
         {
             OpenAndType("algebra.tma", text);
             EditorApp.ClickCell(Rows[0].LeftCell);
+            string typed = Symbols(Rows[0].LeftCell.getXml(""));
+            Assert.NotEmpty(typed);
             Choose(entry);
             Assert.Equal(2, Rows.Count);
+            Assert.Equal(typed, Symbols(Rows[0].LeftCell.getXml("")));
             return Rows[1].LeftCell.getXml("");
         }
 
-        // 1: Square on a Shift-arrow selection squares it; the square root's index (the same
+        // 1: Square on a Shift-arrow selection squares all of it; the square root's index (the same
         // constant) still makes √16 come out as 4
-        [Fact]
-        public void Square_Gives_The_Power_Two_And_Square_Root_Still_Computes()
+        [Theory]
+        [InlineData("a+b", "lpar a plus b rpar 2")]
+        [InlineData("a+b+c", "lpar a plus b plus c rpar 2")]
+        public void Square_Gives_The_Power_Two_And_Square_Root_Still_Computes(string text, string squared)
         {
-            OpenAndType("square.tma", "a+b");
-            APP.addMyToDo("", APP.eToDo.eButton_Left_Shifted);
-            APP.addMyToDo("", APP.eToDo.eButton_Left_Shifted);
-            APP.addMyToDo("", APP.eToDo.eButton_Left_Shifted);
+            OpenAndType("square.tma", text);
+            foreach (char _ in text) APP.addMyToDo("", APP.eToDo.eButton_Left_Shifted);
             TestApp.Pump();
             Choose("Square");
-            Assert.Matches("<msup><mrow.*@@b;.*@@rpar;</mo></mrow><mrow[^>]*><mn>@@2;</mn></mrow></msup></my_cell>$", Rows[0].LeftCell.getXml(""));
+            string cell = Rows[0].LeftCell.getXml("");
+            Assert.Matches("<msup><mrow.*@@lpar;.*@@rpar;</mo></mrow><mrow[^>]*><mn>@@2;</mn></mrow></msup></my_cell>$", cell);
+            Assert.Equal(squared, Symbols(cell));
             Assert.StartsWith("<mrow><mn>4</mn><mo>.</mo><mn>0</mn>", MyOp.makeEquation_calc("", ML.mroot(ML.mn("16"), ML.kMRoot_Sqrt_xml), false));
         }
 
@@ -58,15 +74,21 @@
         [InlineData("Like Terms Mult")]
         public void LikeTerms_Keep_A_Bracket_After_A_Plus_Whole(string entry)
         {
+            string added = Helper("1+42(x+3)", entry);
             Assert.EndsWith("<mo>@@1;</mo><mo>@@plus;</mo><mo>@@4;</mo><mo>@@2;</mo><mfenced><mo>@@lpar;</mo><mo>@@x;</mo><mo>@@plus;</mo><mo>@@3;</mo>"
-                + "<mo my_matched_h_l=\"True\">@@rpar;</mo></mfenced></my_cell>", Helper("1+42(x+3)", entry));
+                + "<mo my_matched_h_l=\"True\">@@rpar;</mo></mfenced></my_cell>", added);
+            Assert.Equal("1 plus 4 2 lpar x plus 3 rpar", Symbols(added));
         }
 
-        // 4: the typed '*' multiplies, and a factor without a fraction has no denominator
-        [Fact]
-        public void LikeTermsMult_Multiplies_Typed_Stars()
+        // 4: the typed '*' multiplies, and a factor without a fraction has no denominator; no
+        // factor is left standing in front of the product
+        [Theory]
+        [InlineData("5*2*x", "10")]
+        [InlineData("2*3*x", "6")]
+        [InlineData("2*3*4*x", "24")]
+        public void LikeTermsMult_Multiplies_Typed_Stars(string text, string product)
         {
-            Assert.EndsWith("><mn>@@1;</mn><mn>@@0;</mn><mo>@@x;</mo></my_cell>", Helper("5*2*x", "Like Terms Mult"));
+            Assert.EndsWith(NumberTimesX(product), Helper(text, "Like Terms Mult"));
         }
 
         // a function such as sin 30 is taken apart into its name and its argument
@@ -82,10 +104,12 @@
         }
 
         // every factor of a product is multiplied in, not only the first pair
-        [Fact]
-        public void LikeTermsMult_Multiplies_All_Three_Factors()
+        [Theory]
+        [InlineData("(-2)(-3)x", "6")]
+        [InlineData("(-2)(-5)x", "10")]
+        public void LikeTermsMult_Multiplies_All_Three_Factors(string text, string product)
         {
-            Assert.EndsWith("<my_cell my_row=\"1\" my_col=\"2\"><mn>@@6;</mn><mo>@@x;</mo></my_cell>", Helper("(-2)(-3)x", "Like Terms Mult"));
+            Assert.EndsWith(NumberTimesX(product), Helper(text, "Like Terms Mult"));
         }
     }
 }
